The four click-listener invokers nested in ClusterManager each carry a private copy of the same JNI work: checking the Java type of an incoming handle, holding a global reference to the object's class, and releasing it on Dispose. A correction to any of these has to be repeated by hand four times, and a missed copy would leave one listener leaking or failing differently. That work should exist once, used by all four invokers. Accepted handles, the exception type and message for a wrong handle, and release order must stay as they are.

Each of the four invokers does three things with raw JNI handles. Before wrapping, its Validate method asks JNIEnv.IsInstanceOf whether the object implements the right listener interface. In the constructor it takes the object's runtime class and promotes it to a global reference in class_ref. In Dispose it deletes that reference, zeroes the field and calls the base. None of this is wrong today, and I am not hunting for a bug in it.

The weakness is that these statements exist four times. The only things that differ between the copies are the interface class held in java_class_ref and the Java type name in the exception text. The comment above IOnClusterInfoWindowClickListenerInvoker even says that a change to one of the four invokers usually belongs in all of them. That is a rule a reader has to remember, and nothing in the compiler enforces it.

Reference handling is a poor place to rely on memory. If somebody changed the class capture in three constructors and forgot the fourth, the code would still build and every listener would still wrap. The difference would only show as a slowly growing reference table or as a delete of a reference that is already gone, for one listener kind only. I want such a slip to be impossible to make in a single invoker.

The shape I settle on is a small private static class inside ClusterManager, ListenerPeer, with three methods. Validate takes the handle, the interface class and the name to report. CaptureClass takes a handle and returns a global reference to the object's class. ReleaseClass takes the field by reference, deletes what it holds and zeroes it. The invokers keep their own fields and pass them in, so what is specific to a listener stays next to that listener.

The more obvious move is a common base class for the four invokers, holding class_ref and overriding Dispose. I decide against it because that class would itself derive from Java.Lang.Object. Each invoker carries a Register attribute with DoNotGenerateAcw for its own Java name, and an intermediate type has no Java name of its own to put there. Leaving the attribute off would probably get it a generated Java wrapper, and borrowing another type's name could confuse the lookup from Java class to managed type. A plain static class raises neither question.

I also think about dropping the type name parameter and building the name from the JNI class string by replacing slashes and the dollar sign. It would yield the same text for these four interfaces, but it turns a literal that can be searched for into something computed, and saves one argument. Passing the dotted name explicitly is simpler and makes it easy to confirm that the message does not move.

Each invoker keeps its one-argument Validate, now a single call that supplies java_class_ref and the name. That leaves the constructor signatures and the base (Validate (handle), transfer) calls alone, so the check still runs as a base constructor argument, before the base class sees the handle. Rewriting those initialisers to call the shared method directly would make four long lines longer for no gain.

Take a handle to a Java string passed to the IOnClusterClickListenerInvoker constructor. Today IsInstanceOf returns false and an InvalidCastException is thrown, whose message reads "Unable to convert instance of type '{0}' to type '{1}'." with the string's class name first and com.google.maps.android.clustering.ClusterManager.OnClusterClickListener second. With the shared Validate, the same test runs with the same two handles, and the same format string receives the same two values. The only trace of the move is one more frame in the stack.

Now take a valid listener whose class reference, after capture, is some non-zero value such as 0x2a. The first Dispose finds the field non-zero, deletes 0x2a, sets the field to IntPtr.Zero and then calls the base. A second Dispose finds zero, deletes nothing and calls the base again. Through ReleaseClass the sequence is identical, because the parameter is the field itself and not a copy. That is why it has to be a ref parameter: passed by value, the field would keep 0x2a and the second call would delete it twice.

CaptureClass needs the same care with order. The local reference from GetObjectClass has to survive until NewGlobalRef has copied it, and be deleted before returning. So I hold the global reference in a local variable, delete the local one, and return the global. The invoker reads Handle in its constructor body, after the base constructor has run, exactly where it reads it now, so the object being inspected does not change.

The position of the release inside Dispose also matters. Each invoker currently drops the class reference first and calls base.Dispose (disposing) last. I keep the base call in the invoker and let ReleaseClass deal only with the reference, so this order stays readable at the point where it counts. Folding the base call into the helper is not possible anyway, since a separate static class cannot make it.

Other code should notice nothing. The renderer interface takes IOnClusterClickListener in SetOnClusterClickListener, and its invoker takes IOnClusterItemClickListener in the matching item setter; neither interface gains or loses a member. The helper is private to ClusterManager, which the nested invokers can still reach, so nothing new becomes visible to callers of the binding.

Comments have to follow the code. The explanations of why IsInstanceOf is used, why the class is promoted and why the field is zeroed belong with the shared methods, so they move there. The remark about repeating a change in all four invokers stops being true, and should instead point at ListenerPeer. The note in the item click invoker, that a cluster listener handle fails its check, is specific to that interface, so it stays where it is.

A test needs a device or emulator, since every path goes through JNI. It should pin down, for each of the four invokers, that an object implementing the interface is accepted, that an unrelated object raises InvalidCastException with that invoker's own type name in the text, and that calling Dispose twice is harmless. The type name is what I would check most closely, because swapping two literals or two interface classes is the one mistake this arrangement still allows.

@@ -53,6 +53,42 @@
 		/// </summary>
 		protected ClusterManager (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
+		// The JNI work all four listener invokers share: the type check made before a handle is
+		// wrapped, and the lifetime of the global reference to the wrapped object's class. It is a
+		// plain static class rather than a base class, so it needs no Java type of its own.
+		static class ListenerPeer {
+			// IsInstanceOf accepts any object whose class implements the listener interface.
+			// Anything else throws InvalidCastException naming the actual Java class, so a wrong
+			// handle fails here instead of at a later call.
+			internal static IntPtr Validate (IntPtr handle, IntPtr listenerClass, string listenerName)
+			{
+				if (!JNIEnv.IsInstanceOf (handle, listenerClass))
+					throw new InvalidCastException (string.Format ("Unable to convert instance of type '{0}' to type '{1}'.",
+								JNIEnv.GetClassNameFromInstance (handle), listenerName));
+				return handle;
+			}
+
+			// GetObjectClass returns a local reference that is valid only in the current JNI frame.
+			// The global reference returned here stays usable until ReleaseClass deletes it, and
+			// dropping the local one at once keeps the local reference table from growing.
+			internal static IntPtr CaptureClass (IntPtr handle)
+			{
+				IntPtr local_ref = JNIEnv.GetObjectClass (handle);
+				IntPtr global_ref = JNIEnv.NewGlobalRef (local_ref);
+				JNIEnv.DeleteLocalRef (local_ref);
+				return global_ref;
+			}
+
+			// Takes the invoker's field by reference so that it is zeroed along with the delete. A
+			// second Dispose then finds IntPtr.Zero and deletes nothing.
+			internal static void ReleaseClass (ref IntPtr classRef)
+			{
+				if (classRef != IntPtr.Zero)
+					JNIEnv.DeleteGlobalRef (classRef);
+				classRef = IntPtr.Zero;
+			}
+		}
+
 		/// <summary>
 		/// The listener interfaces carry no members yet: nothing in this binding calls their
 		/// callbacks. DefaultClusterRenderer receives them from Java, so each has an invoker.
@@ -102,22 +138,12 @@
 
 			static IntPtr Validate (IntPtr handle)
 			{
-				// IsInstanceOf accepts any object whose class implements the listener interface.
-				// Anything else throws InvalidCastException naming the actual Java class, so a
-				// wrong handle fails here instead of at a later call.
-				if (!JNIEnv.IsInstanceOf (handle, java_class_ref))
-					throw new InvalidCastException (string.Format ("Unable to convert instance of type '{0}' to type '{1}'.",
-								JNIEnv.GetClassNameFromInstance (handle), "com.google.maps.android.clustering.ClusterManager.OnClusterClickListener"));
-				return handle;
+				return ListenerPeer.Validate (handle, java_class_ref, "com.google.maps.android.clustering.ClusterManager.OnClusterClickListener");
 			}
 
 			protected override void Dispose (bool disposing)
 			{
-				// The check keeps a second Dispose from deleting the same global reference twice,
-				// and zeroing the field afterwards keeps that check true.
-				if (this.class_ref != IntPtr.Zero)
-					JNIEnv.DeleteGlobalRef (this.class_ref);
-				this.class_ref = IntPtr.Zero;
+				ListenerPeer.ReleaseClass (ref this.class_ref);
 				// Runs last, so the class reference is gone before the base class releases the
 				// instance handle.
 				base.Dispose (disposing);
@@ -129,15 +155,8 @@
 			/// </summary>
 			public IOnClusterClickListenerInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
 			{
-				// Handle is already set by the base constructor at this point. GetObjectClass
-				// returns a local reference that is valid only in the current JNI frame.
-				IntPtr local_ref = JNIEnv.GetObjectClass (Handle);
-				// Promoting the class to a global reference keeps it usable after this constructor
-				// returns, until Dispose deletes it.
-				this.class_ref = JNIEnv.NewGlobalRef (local_ref);
-				// The local copy is no longer needed, and deleting it now stops the JNI local
-				// reference table from growing when many listeners are wrapped in one frame.
-				JNIEnv.DeleteLocalRef (local_ref);
+				// Handle is already set by the base constructor at this point.
+				this.class_ref = ListenerPeer.CaptureClass (Handle);
 			}
 		}
 
@@ -148,8 +167,8 @@
 		}
 
 		// Same type check and class-reference lifetime as IOnClusterClickListenerInvoker, for the
-		// cluster info-window listener. A change to one of the four invokers usually belongs in
-		// all of them.
+		// cluster info-window listener. Both live in ListenerPeer, so a change made there reaches
+		// all four invokers.
 		[global::Android.Runtime.Register ("com/google/maps/android/clustering/ClusterManager$OnClusterInfoWindowClickListener", DoNotGenerateAcw=true)]
 		internal class IOnClusterInfoWindowClickListenerInvoker : global::Java.Lang.Object, IOnClusterInfoWindowClickListener {
 			/// <summary>
@@ -176,18 +195,12 @@
 			{
 				// Throws before wrapping when the object does not implement
 				// OnClusterInfoWindowClickListener.
-				if (!JNIEnv.IsInstanceOf (handle, java_class_ref))
-					throw new InvalidCastException (string.Format ("Unable to convert instance of type '{0}' to type '{1}'.",
-								JNIEnv.GetClassNameFromInstance (handle), "com.google.maps.android.clustering.ClusterManager.OnClusterInfoWindowClickListener"));
-				return handle;
+				return ListenerPeer.Validate (handle, java_class_ref, "com.google.maps.android.clustering.ClusterManager.OnClusterInfoWindowClickListener");
 			}
 
 			protected override void Dispose (bool disposing)
 			{
-				// Guards against a double delete when Dispose runs more than once.
-				if (this.class_ref != IntPtr.Zero)
-					JNIEnv.DeleteGlobalRef (this.class_ref);
-				this.class_ref = IntPtr.Zero;
+				ListenerPeer.ReleaseClass (ref this.class_ref);
 				base.Dispose (disposing);
 			}
 
@@ -197,9 +210,7 @@
 			/// </summary>
 			public IOnClusterInfoWindowClickListenerInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
 			{
-				IntPtr local_ref = JNIEnv.GetObjectClass (Handle);
-				this.class_ref = JNIEnv.NewGlobalRef (local_ref);
-				JNIEnv.DeleteLocalRef (local_ref);
+				this.class_ref = ListenerPeer.CaptureClass (Handle);
 			}
 		}
 
@@ -233,18 +244,12 @@
 			{
 				// An item click listener handle must implement that exact interface; a handle for
 				// a cluster listener fails this check even though it is also a listener.
-				if (!JNIEnv.IsInstanceOf (handle, java_class_ref))
-					throw new InvalidCastException (string.Format ("Unable to convert instance of type '{0}' to type '{1}'.",
-								JNIEnv.GetClassNameFromInstance (handle), "com.google.maps.android.clustering.ClusterManager.OnClusterItemClickListener"));
-				return handle;
+				return ListenerPeer.Validate (handle, java_class_ref, "com.google.maps.android.clustering.ClusterManager.OnClusterItemClickListener");
 			}
 
 			protected override void Dispose (bool disposing)
 			{
-				// Releases only a reference this instance still holds.
-				if (this.class_ref != IntPtr.Zero)
-					JNIEnv.DeleteGlobalRef (this.class_ref);
-				this.class_ref = IntPtr.Zero;
+				ListenerPeer.ReleaseClass (ref this.class_ref);
 				base.Dispose (disposing);
 			}
 
@@ -254,9 +259,7 @@
 			/// </summary>
 			public IOnClusterItemClickListenerInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
 			{
-				IntPtr local_ref = JNIEnv.GetObjectClass (Handle);
-				this.class_ref = JNIEnv.NewGlobalRef (local_ref);
-				JNIEnv.DeleteLocalRef (local_ref);
+				this.class_ref = ListenerPeer.CaptureClass (Handle);
 			}
 		}
 
@@ -288,19 +291,12 @@
 
 			static IntPtr Validate (IntPtr handle)
 			{
-				// Rejects any object whose class does not implement the item info-window listener.
-				if (!JNIEnv.IsInstanceOf (handle, java_class_ref))
-					throw new InvalidCastException (string.Format ("Unable to convert instance of type '{0}' to type '{1}'.",
-								JNIEnv.GetClassNameFromInstance (handle), "com.google.maps.android.clustering.ClusterManager.OnClusterItemInfoWindowClickListener"));
-				return handle;
+				return ListenerPeer.Validate (handle, java_class_ref, "com.google.maps.android.clustering.ClusterManager.OnClusterItemInfoWindowClickListener");
 			}
 
 			protected override void Dispose (bool disposing)
 			{
-				// The zero test makes repeated Dispose calls harmless.
-				if (this.class_ref != IntPtr.Zero)
-					JNIEnv.DeleteGlobalRef (this.class_ref);
-				this.class_ref = IntPtr.Zero;
+				ListenerPeer.ReleaseClass (ref this.class_ref);
 				base.Dispose (disposing);
 			}
 
@@ -310,9 +306,7 @@
 			/// </summary>
 			public IOnClusterItemInfoWindowClickListenerInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
 			{
-				IntPtr local_ref = JNIEnv.GetObjectClass (Handle);
-				this.class_ref = JNIEnv.NewGlobalRef (local_ref);
-				JNIEnv.DeleteLocalRef (local_ref);
+				this.class_ref = ListenerPeer.CaptureClass (Handle);
 			}
 		}
 	}
